While the immortal-boss scores load, the screen only counts successes, without knowing which of the three answers (top ranks, near ranks, summed score) has come. A repeated answer can therefore bring up the total and lift the loading overlay while another is still missing, and a single failure lifts the overlay while others are still on their way. The overlay should stay until all three kinds have been answered, well or badly, then go away once. The total should appear once, only when all three have succeeded, including when a failed one succeeds later. A failure outside a load should leave the overlay alone.

The whole idea of a finished load currently rests on countService. sendGetSumScore shows the overlay with Loading(1), sets the counter to 0 and stores the controller; each of the three success branches raises the counter, and the one that finds it equal to exactly 3 calls UpdateTotalScore and then Loading(0). The number 3 stands for "top, near and sum are all here", but nothing in the code ties it to those three kinds. It only means that three successes of some sort have happened.

That gap matters because the same kind can answer more than once. The counter is reset when a new load starts, but a request sent before the reset can still be answered after it. If the display is reopened quickly, an old top answer probably lands in the new load and is counted there beside the new one. The display controller uses this service for all three requests, so reopening it is the natural way to get into that state.

Take the sequence top, top, sum, near, all successful. Under the present lines the counter goes 1, 2, 3, so the sum answer triggers UpdateTotalScore and Loading(0) although the near ranks have not arrived. The near answer then takes the counter to 4, which matches nothing, so the controller gets its near rows after the screen was declared finished.

The failure branches have a different weakness. Each of them calls Loading(0) straight away. If near fails first and sum and top succeed afterwards, the overlay disappears on the first answer and the two others fill in the screen behind the player's back. The counter ends at 2 and the total is rightly not shown, but the overlay has stopped meaning "still loading". If two of the three fail, Loading(0) also runs twice against a single Loading(1).

So what the service needs to remember is which kinds have been answered and how. I want a small private flags enum with Top, Near and Sum at 1, 2 and 4 and All as their combination, plus two sets of that type: kinds that have succeeded and kinds that have so far only failed. Adding a kind to a set it is already in changes nothing, which is exactly the property the counter lacks.

With that, top, top, sum, near gives a succeeded set of 1, 1, 5 and 7. Only the last value equals All, so the total waits for the near ranks. The overlay follows the same answer, because the union of the two sets reaches All at that moment too. The order inside that final answer stays as it is now: the controller is asked to show the total first, and the overlay is hidden after that.

For near failing, then sum and top succeeding, the failed set becomes 2 while the succeeded set goes 4 and then 5. The union is 2, then 6, then 7, so Loading(0) runs once, on the top answer, and UpdateTotalScore is never called because the succeeded set stops at 5. All three failing works the same way: the overlay goes on the third answer and no total is shown.

I considered keeping the counter and adding a second one for failures. That would fix the early hiding but not the repeats, since two counters still cannot tell a second top answer from a first near answer. Three pairs of booleans would work, but each check would then spell out three names in two places. The enum keeps both questions, "all answered" and "all succeeded", as a single comparison each.

A failed kind that later succeeds needs care. Today, if sum and near have succeeded and top fails, a fresh top request that succeeds takes the counter to 3 and shows the total. That is useful behaviour and I keep it: a success removes the kind from the failed set, and the total depends only on the succeeded set becoming All, whether or not the overlay is still up. The opposite order is treated asymmetrically on purpose. A failure after a success of the same kind is not recorded, because the controller has already been given good data for it.

The total must also not be shown twice. Once the succeeded set is All, any further success leaves it at All, so comparing with All alone would call UpdateTotalScore on every repeat. Remembering whether the set was complete before the answer was added limits the call to the transition. The present code gets the same effect by testing for exactly 3, and a later top request on its own still just hands its rows to the controller.

Hiding the overlay needs its own flag, separate from the two sets. waitingForAnswers is raised when sendGetSumScore shows the overlay and dropped just before Loading(0) is called, so each wait ends with one hide. It also means that a failed answer arriving when no load is open no longer hides an overlay that some other part of the game probably put up. That is a change from today, where every failure calls Loading(0), and I think it is the right one.

There is a cost to waiting. After one failure the overlay now stays until the remaining kinds answer, so if one of them never answers, it stays up. That exposure already exists today whenever no answer fails, since two successes alone never hide it. A timeout would be a separate decision with its own number to choose, so I leave it out. The answers also carry nothing in these handlers that ties them to a particular load, so a late answer from an earlier load can still fill its own kind's place; it just can no longer fill another kind's.

Callers should need no adjustment. sendGetSumScore keeps its signature and is still what starts a load, the rank and sum data still reach the controller through the same calls in each handler, and all the new members are private. The comments that describe a counter reaching 3, at the top and on the field, have to be rewritten, as does the remark in the sendGetSumScore summary about three fresh successes, because all of them would otherwise describe a mechanism that is gone.

Tests should drive the three handlers with a stand-in controller and observe the overlay calls. Every order of three successes should give one total followed by one hide. Top, top, sum should give neither until near arrives. One, two and three failures should each give a single hide on the last outstanding kind and no total. A failed top followed by a successful one after the overlay has gone should give one total and no second hide, and a second sendGetSumScore should start from empty sets.

@@ -1,9 +1,10 @@
 /*
  * Fetches immortal-boss scores (top ranks, ranks near the player, and the summed score) and passes
  * each result to an Immortal_Display_Controller. sendGetSumScore registers the controller, shows
- * the loading overlay and resets a shared success counter. Each successful response raises the
- * counter, and whichever makes it reach 3 asks the controller to show the total and hides the
- * overlay.
+ * the loading overlay and forgets the answers of any earlier load. Each response is noted under its
+ * own kind (top, near or sum), as a success or a failure. The controller is asked to show the total
+ * once all three kinds have succeeded, and the overlay is hidden once all three have been answered,
+ * whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 public class ImmortalBossSystem_Service : MonoBehaviour 
 {
+	/// <summary>The three kinds of answer that one load waits for.</summary>
+	[Flags]
+	private enum ScoreAnswer
+	{
+		None = 0,
+		Top = 1,
+		Near = 2,
+		Sum = 4,
+		All = Top | Near | Sum
+	}
+	
 	private ImmortalBossSystemHandler ish;
 	private ImmortalBossSystemListener isl;
 	private NetworkManager nwMgr;
@@ -24,10 +36,17 @@
 	
 	private Immortal_Display_Controller immortal_controller;
 	/// <summary>
-	/// Counts successful answers since the last sendGetSumScore. The total is shown and the overlay
-	/// hidden when it reaches exactly 3; a failed answer hides the overlay without showing the total.
-	/// </summary>
-	private int countService;
+	/// Kinds that have succeeded since the last sendGetSumScore. The total is shown once, when this
+	/// becomes ScoreAnswer.All.
+	/// </summary>
+	private ScoreAnswer succeededAnswers;
+	/// <summary>
+	/// Kinds that have only failed since the last sendGetSumScore. A later success of the same kind
+	/// clears the failure.
+	/// </summary>
+	private ScoreAnswer failedAnswers;
+	/// <summary>True from sendGetSumScore until all three kinds have been answered.</summary>
+	private bool waitingForAnswers;
 	
 	// Use this for initialization
 	void Start () 
@@ -66,12 +85,14 @@
 	
 	/// <summary>
 	/// Must be called before the other two responses arrive, because they use immortal_controller.
-	/// The reset lets three fresh successes complete, in any order.
+	/// Starts a new load, which the three kinds of answer may complete in any order.
 	/// </summary>
 	public void sendGetSumScore(Immortal_Display_Controller immortal)
 	{
 		Loading(1);
-		countService = 0;
+		waitingForAnswers = true;
+		succeededAnswers = ScoreAnswer.None;
+		failedAnswers = ScoreAnswer.None;
 		immortal_controller = immortal;
 		ish.sendGetImmortalBossSumScore();
 	}
@@ -87,20 +108,12 @@
 				addLog(cs.toString());
 			}
 			immortal_controller.GetTopRanking(characterScoreList);
-			countService++;
-
-			// For example, sum, then top, then near gives counts 1, 2 and 3, and only the third
-			// response shows the total.
-			if(countService == 3)
-			{
-				immortal_controller.UpdateTotalScore();
-				Loading(0);
-			}
+			answerSucceeded(ScoreAnswer.Top);
 		}
 		else
 		{
 			addLog("ongetTopPlayerRs: fail, description=" + description);
-			Loading(0);
+			answerFailed(ScoreAnswer.Top);
 		}
 	}
 	
@@ -116,18 +129,12 @@
 			}
 			immortal_controller.GetNearRanking(characterScoreList);
 
-			countService++;
-
-			if(countService == 3)
-			{
-				immortal_controller.UpdateTotalScore();
-				Loading(0);
-			}
+			answerSucceeded(ScoreAnswer.Near);
 		}
 		else
 		{
 			addLog("onGetNearPlayerScoreRs: fail, description=" + description);
-			Loading(0);
+			answerFailed(ScoreAnswer.Near);
 		}
 	}
 	
@@ -139,17 +146,52 @@
 			addLog("score: " + score);
 			immortal_controller.GetAllScoreResult(score);
 
-			countService++;
-
-			if(countService == 3)
-			{
-				immortal_controller.UpdateTotalScore();
-				Loading(0);
-			}
+			answerSucceeded(ScoreAnswer.Sum);
 		}
 		else
 		{
 			addLog("onGetSumScore: fail, description=" + description);
+			answerFailed(ScoreAnswer.Sum);
+		}
+	}
+	
+	/// <summary>
+	/// Notes a success and shows the total if this was the last kind still missing. A repeated
+	/// success of the same kind does not bring the total any closer.
+	/// </summary>
+	private void answerSucceeded(ScoreAnswer answer)
+	{
+		bool wasComplete = (succeededAnswers == ScoreAnswer.All);
+		succeededAnswers |= answer;
+		failedAnswers &= ~answer;
+		
+		if (!wasComplete && succeededAnswers == ScoreAnswer.All)
+		{
+			immortal_controller.UpdateTotalScore();
+		}
+		hideLoadingWhenAnswered();
+	}
+	
+	/// <summary>
+	/// Notes a failure, unless the same kind has already succeeded in this load.
+	/// </summary>
+	private void answerFailed(ScoreAnswer answer)
+	{
+		if ((succeededAnswers & answer) == ScoreAnswer.None)
+		{
+			failedAnswers |= answer;
+		}
+		hideLoadingWhenAnswered();
+	}
+	
+	/// <summary>
+	/// Hides the overlay once per load, as soon as every kind has succeeded or failed.
+	/// </summary>
+	private void hideLoadingWhenAnswered()
+	{
+		if (waitingForAnswers && (succeededAnswers | failedAnswers) == ScoreAnswer.All)
+		{
+			waitingForAnswers = false;
 			Loading(0);
 		}
 	}
